In the gacha limit break sequence, the rule for folding duplicate cards into their lead card is worked out again at each stage: gauge tick count, exp, soul total, limit break max flag and quantity badge. The exp part is even written twice. A change to the rule has to be repeated everywhere, and a missed spot would make one card show figures that disagree. The rule should be settled once per run, from the data as it stands when the sequence begins, with every stage using that result. What the player sees must stay the same.

The sequence has one central idea: an entry flagged is_same is a duplicate, and its values belong to the unflagged entry with the same master_id. At present no single place holds that idea. GetLimitBreakCount applies it to get a number of duplicates, LimitBreakGauge applies it to pick an exp value, LimitBreakPerformance applies it again for the same exp value, SoulGauge applies it to add up soul, and SetQuantity applies it to fill the badge. Each one calls GetSameData and then interprets the array in its own way.

The interpretations already differ in small ways. GetLimitBreakCount trusts the array and reads its Length directly, while the other methods test it for null and for zero length first. SoulGauge checks is_same with a plain condition, GetLimitBreakCount compares it to true and SetQuantity compares it to false. None of that is wrong today, but a reader has to check five pieces of code to be sure they agree on what a lead card is worth.

The practical risk is a change to the rule. Suppose a lead should one day take its max flag from any duplicate and not just the last, or a certain kind of duplicate should stop counting. The tick count, the soul total and the badge would all need the same treatment, and a miss would not fail loudly. It would show as a card whose badge says one thing while its gauge or soul number says another.

So I want one result per entry, computed before the first step and read by all of them. I keep it parallel to datas, with one MergedCard for each index, because the steps already address datas and m_cards by the same index. A lead's result holds its duplicates in order, its quantity, its soul total and its max flag. A duplicate's result stays at the defaults: no duplicates, zero quantity, zero soul and a false flag.

Those defaults do real work. SoulGauge has a special branch that calls SetActiveSoulFrame(0, false) for a duplicate, and SetQuantity starts from 0 and only raises it for a lead. With the defaults in place, both loops can pass the stored values for every index without asking which kind of entry they are looking at. Every view still gets its call, in the same index order, with the same arguments.

I considered a list of groups, one per lead, in place of a parallel array. It reads well for the exp step, but the soul and quantity steps must also visit the duplicates' views, if only to give them zero. With groups I would need a second pass or a way back from a duplicate to its view index. The parallel array avoids that and leaves the loops in their present form.

Take a lead with exp 10 and soul 0, followed by two duplicates with exp 20 and 30 and soul 10 and 20, where only the last has is_limit_break_max set. Under the present lines GetLimitBreakCount returns 2 for the lead, the exp becomes 30, the soul loop adds 10 and 20 to reach 30, the flag ends up true, and the quantity goes from 1 to 3. The two duplicates get a limitBreakCount of 0, a soul frame of 0 and false, and a quantity of 0. Under the new lines MergeCards stores two duplicates, quantity 3, soul 30 and true for the lead, and the exp step reads 30 from the last stored duplicate. The duplicates keep their defaults, so the views receive exactly the same numbers.

A card drawn only once is the other ordinary case. With soul 5 and a false flag, GetSameData gives an empty array, so the present code leaves its exp alone, shows soul 5 and passes quantity 1. The new result holds an empty duplicates array, quantity 1 and soul 5, and the Length check in the gauge step keeps the exp untouched. I keep GetSameData as the one place that decides what matches, so the order of the duplicates, and with it the meaning of the last one, is the same as before.

The exp value needs a little more care, because it is written into the caller's entry and the entry is then handed to SetupLimitBreakGauge and to the card's LimitBreakPerformance. I leave that write at the gauge step and do not move it into the merge, so the entry does not change any earlier than it does now. I also keep the write itself, since the card views receive the whole entry and probably read the value from it.

The second copy in LimitBreakPerformance can go. Its own comment says that it repeats the one in LimitBreakGauge and that the duplicates are unchanged, so the lead already carries the last duplicate's exp when the performance starts. This rests on the gauge step coming first, which the order in LimitBreakFlow guarantees, and on the view not altering the entry in between, which still has to be checked in the card view. I leave a comment where the copy stood, so that nobody restores it out of caution.

One timing difference comes with the approach. Soul, the max flag and the duplicate count are read when the flow starts, not when each step is reached. If something altered those fields halfway through, the present code would pick up the new soul value and the new code would not. I think a fixed picture is the better behaviour, because the gauge and the badge then always describe the same result. An entry whose card_overlap_result is absent would also fail at the start and not later, but such an entry cannot be shown properly under either version.

The result lives in a field next to m_callback and m_isSkip, which already hold the state of the current run. Passing it as a parameter through each step would also work, but it would change most of the step signatures for little gain. The cost is that two overlapping runs would share it. They would also share m_callback and the same m_cards, so overlapping runs are already unsound. LimitBreakFlow replaces the field before the first step reads it, so nothing carries over from an earlier run.

Nothing changes for the outside. The confirm part of the gacha performance calls Setup with the entries and a callback, and also uses Skip, CardHide and Initialize; none of those signatures move. The merged type is private and nested, so it cannot leak into other classes. Since m_mergedCards is a private field without SerializeField, it adds nothing to the component's serialized data either.

A test should pin the numbers each view receives. The most useful case mixes the lead with two duplicates described above and one single card, and checks limitBreakCount, the soul frame arguments, the quantity and the lead's final now_limit_exp. A second case should put a duplicate ahead of its lead in the array, since GetSameData scans all entries and the duplicate must still count. A third should give the two duplicates different max flags, to fix that the last one decides.

@@ -39,6 +39,27 @@
 		/// <summary>スキップしたかどうか</summary>
 		private bool m_isSkip;
 
+		/// <summary>かぶりをまとめた結果（datasと同じ並び）</summary>
+		private MergedCard[] m_mergedCards;
+
+		/// <summary>
+		/// かぶったカードをまとめた1枚分の結果
+		/// </summary>
+		private class MergedCard
+		{
+			/// <summary>まとめられたかぶりカード</summary>
+			public GachaCardData[] duplicates = new GachaCardData[0];
+
+			/// <summary>表示する枚数</summary>
+			public int quantity;
+
+			/// <summary>ソウルの合計</summary>
+			public int soul;
+
+			/// <summary>限界突破が最大かどうか</summary>
+			public bool isLimitBreakMax;
+		}
+
 		/// <summary>透明度</summary>
 		private float alpha
 		{
@@ -121,6 +142,8 @@
 			{
 				yield break;
 			}
+			// Every step below reads the merged values from here, so they always agree.
+			m_mergedCards = MergeCards(datas);
 			// カードの移動
 			yield return SortCard(datas);
 			yield return new WaitForSeconds(0.2f);
@@ -170,7 +193,7 @@
 				m_cards[i].nowSameIndex = sameIndex;
 				m_cards[i].sameIndex = sameIndex;
 				// かぶったカード枚数分ゲージを動かす分
-				m_cards[i].limitBreakCount = GetLimitBreakCount(i, datas);
+				m_cards[i].limitBreakCount = m_mergedCards[i].duplicates.Length;
 			}
 			// Tweens are re-enabled together, only after every endpoint has been written.
 			foreach (var card in m_cards)
@@ -205,10 +228,10 @@
 				// A lead card's now_limit_exp is overwritten with that of its last duplicate, so
 				// the gauge shows the exp after all duplicates are applied. This mutates the
 				// caller's data: a lead with 10 and duplicates with 20 and 30 ends up with 30.
-				var sameCard = GetSameData(datas, datas[i].master_id);
-				if (sameCard != null && sameCard.Length > 0)
-				{
-					datas[i].now_limit_exp = sameCard[sameCard.Length - 1].now_limit_exp;
+				var duplicates = m_mergedCards[i].duplicates;
+				if (duplicates.Length > 0)
+				{
+					datas[i].now_limit_exp = duplicates[duplicates.Length - 1].now_limit_exp;
 				}
 				m_cards[i].SetupLimitBreakGauge(datas[i]);
 			}
@@ -261,13 +284,7 @@
 				{
 					continue;
 				}
-				var sameCard = GetSameData(datas, datas[i].master_id);
-				if (sameCard != null && sameCard.Length > 0)
-				{
-					// This repeats the copy made in LimitBreakGauge. Duplicates are unchanged, so
-					// the value stays the last duplicate's.
-					datas[i].now_limit_exp = sameCard[sameCard.Length - 1].now_limit_exp;
-				}
+				// LimitBreakGauge has already given the lead the last duplicate's now_limit_exp.
 				isEndAction = false;
 				m_cards[i].LimitBreakPerformance(datas[i], () => { isEndAction = true; });
 				// Performances run one card at a time. This yields each frame until the card
@@ -295,27 +312,7 @@
 			for (int i = 0; i < datas.Length; i++)
 			{
 				// Duplicates get zero soul, so their CountUpSoul returns at once.
-				if (datas[i].is_same)
-				{
-					m_cards[i].SetActiveSoulFrame(0, false);
-					continue;
-				}
-				int soulAmount = datas[i].card_overlap_result.soul;
-				bool isLimitBreakMax = datas[i].card_overlap_result.is_limit_break_max;
-				// 同じカードをチェック
-				var sameDatas = GetSameData(datas, datas[i].master_id);
-				if (sameDatas != null && sameDatas.Length > 0)
-				{
-					// The lead sums its own soul with every duplicate's and takes
-					// is_limit_break_max from the last duplicate. Example: a lead with 0 and
-					// duplicates with 10 and 20 shows 30.
-					foreach (var item in sameDatas)
-					{
-						soulAmount += item.card_overlap_result.soul;
-						isLimitBreakMax = item.card_overlap_result.is_limit_break_max;
-					}
-				}
-				m_cards[i].SetActiveSoulFrame(soulAmount, isLimitBreakMax);
+				m_cards[i].SetActiveSoulFrame(m_mergedCards[i].soul, m_mergedCards[i].isLimitBreakMax);
 			}
 			yield return new WaitForSeconds(0.5f);
 			// ソウルゲージアップ！
@@ -350,16 +347,8 @@
 		{
 			for (int i = 0; i < datas.Length; i++)
 			{
-				var quantity = 0;
-				// Lead cards show 1 plus their duplicates, so a lead with two duplicates shows 3.
 				// Duplicates get 0, which hides their badge.
-				if (datas[i].is_same == false)
-				{
-					quantity = 1;
-					var sameData = GetSameData(datas, datas[i].master_id);
-					quantity += (sameData == null || sameData.Length == 0) ? 0 : sameData.Length;
-				}
-				m_cards[i].SetQuantity(quantity);
+				m_cards[i].SetQuantity(m_mergedCards[i].quantity);
 			}
 		}
 
@@ -375,20 +364,36 @@
 		}
 
 		/// <summary>
-		/// かぶったカード枚数を返す
-		/// </summary>
-		private int GetLimitBreakCount(int index, GachaCardData[] datas)
-		{
-			if (datas[index].is_same == true)
-			{
-				return 0;
-			}
-			int limitBreakCount = 0;
-			var sameData = GetSameData(datas, datas[index].master_id);
-			// GetSameData returns an array built from a list and never null, so no null check is
-			// needed here.
-			limitBreakCount += sameData.Length;
-			return limitBreakCount;
+		/// かぶったカードを元のカードにまとめる
+		/// </summary>
+		private MergedCard[] MergeCards(GachaCardData[] datas)
+		{
+			var mergedCards = new MergedCard[datas.Length];
+			for (int i = 0; i < datas.Length; i++)
+			{
+				var merged = new MergedCard();
+				mergedCards[i] = merged;
+				// Duplicates keep the defaults: no duplicates of their own, no badge, no soul.
+				if (datas[i].is_same == true)
+				{
+					continue;
+				}
+				// Lead cards count as 1 plus their duplicates, so a lead with two duplicates
+				// has a quantity of 3.
+				merged.duplicates = GetSameData(datas, datas[i].master_id);
+				merged.quantity = 1 + merged.duplicates.Length;
+				// The lead sums its own soul with every duplicate's and takes
+				// is_limit_break_max from the last duplicate. Example: a lead with 0 and
+				// duplicates with 10 and 20 has 30.
+				merged.soul = datas[i].card_overlap_result.soul;
+				merged.isLimitBreakMax = datas[i].card_overlap_result.is_limit_break_max;
+				foreach (var item in merged.duplicates)
+				{
+					merged.soul += item.card_overlap_result.soul;
+					merged.isLimitBreakMax = item.card_overlap_result.is_limit_break_max;
+				}
+			}
+			return mergedCards;
 		}
 
 		/// <summary>
